In the selection dashboard, a user who drags a panel to the wrong place has no way back to the arrangement they had saved. The stray move is kept when the form closes, and restoring the default throws the saved arrangement away. Please offer an entry in the panels' context menu that drops the layout changes made since the last save and returns to the user's saved arrangement, or to the default one if nothing is saved. It should appear only when the layout counts as changed, and must never delete a saved arrangement.

The dashboard keeps two layout files, a default one and a custom one, and a flag, `_customized`, that decides whether anything is written at close. The docking and auto-hide handlers set the flag, and `SaveCustomLayout` writes only while it is true. This works well for deliberate rearranging, but it treats an accidental drag exactly like an intended one. Once the flag is up, closing the form replaces the custom file with whatever is on screen.

The only remedy today is restoring the default, which reloads the default file and deletes the custom one. For a user who has spent time arranging panels, that is worse than the slip it is meant to repair. The good arrangement is still on disk at that moment, in `CustomLayoutConfigFile`, so what is missing is simply a way to load it again during the session. I want a separate menu entry for that, leaving the meaning of the existing restore action alone.

I considered asking for confirmation before saving at close, but that would interrupt every user who rearranges on purpose and would still leave the screen wrong until the next start. Keeping an in-memory history of each move is also more than the need justifies. The custom file already is the last good state, and the default file covers the user who has never saved one. So the new handler checks for the custom file first, loads it through `Utils.LoadLayoutFromFile`, and otherwise falls back to the default file with `RestoreLayoutFromXml`.

Take a session where the custom file exists and the user drags one panel. `_customized` goes from false to true. Under the present lines, closing overwrites the custom file with the stray arrangement, and restoring the default removes the file. With the new entry, the handler reloads the custom file, `_customized` returns to false, and closing writes nothing, so the file on disk keeps the arrangement the user wanted. In a second session with no custom file but a default file present, the same drag followed by the new entry loads the default file and again leaves the flag false, so no custom file is created at close.

The order inside the handler matters. `StandardizePanelsLayout` has to run after the load so the panels in the resulting layout get the shared theme, context menu and dock options. Clearing the flag comes last, because loading a layout can probably raise the auto-hide events, which would set the flag again. If loading throws, the exception is logged and the flag keeps its value, so the dashboard does not claim to be unchanged when it may not be. How `Utils.LoadLayoutFromFile` behaves on a damaged file still has to be checked, since it may swallow the error itself.

If neither file exists there is nothing to go back to. In that case I return early and leave `_customized` true, so the arrangement on screen is still saved at close. Clearing the flag there would silently lose the user's changes while appearing to do nothing.

The entry is useful only when there is something to undo, so the `Opening` handler sets its visibility from `_customized`, next to the line that already hides the copy item when there is no text. I create the item in the constructor straight after `InitializeComponent` and append it to `cmnuProfiles`, so the existing entries keep their order. The main statistics control creates the dashboard with its parameterless constructor and sets only size and docking, and that keeps working. The comment on the flag names only `RestoreDefaultLayout` as clearing it, so it needs the second case, and the header should describe the new action.

A test should pin down both sources: with a custom file present, undoing after a dock change loads that file, leaves it on disk and clears the flag; without one, the default file is loaded and no custom file appears after closing. It should also check that the entry is hidden while the flag is false and shown once it is true, and that with both files missing the flag stays set.

@@ -5,7 +5,8 @@
  * applied. After that, theme, context menu, dock options and anchoring are reapplied. Docking and
  * auto-hide changes mark the layout as customized, and only then is it written to the custom file
  * when the parent form closes. Restoring the default reloads the default file and deletes the
- * custom one.
+ * custom one. Undoing layout changes goes back to the custom file, or to the default file when
+ * there is no custom one, and deletes neither.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,13 @@
         public string CustomLayoutConfigFile { get; set; }
         public string DefaultLayoutConfigFile { get; set; }
         /// <summary>
-        /// Set by the docking and auto-hide handlers and cleared by RestoreDefaultLayout.
-        /// SaveCustomLayout writes only while it is true, so a session with no layout changes
-        /// leaves the custom file alone.
+        /// Set by the docking and auto-hide handlers and cleared by RestoreDefaultLayout and by
+        /// undoing the layout changes. SaveCustomLayout writes only while it is true, so a session
+        /// with no layout changes leaves the custom file alone.
         /// </summary>
         private bool _customized = false;
+
+        private readonly ToolStripMenuItem mnuUndoLayoutChanges;
 
         /// <summary>
         /// Snapshot taken by the Opening handler. The copy action uses the text present when the
@@ -45,6 +48,11 @@
         {
             InitializeComponent();
 
+            // The Opening handler decides whether the item is shown.
+            mnuUndoLayoutChanges = new ToolStripMenuItem("Undo layout changes");
+            mnuUndoLayoutChanges.Click += mnuUndoLayoutChanges_Click;
+            cmnuProfiles.Items.Add(mnuUndoLayoutChanges);
+
 
             _customized = false;
         }
@@ -261,6 +269,37 @@
             }
         }
 
+        private void mnuUndoLayoutChanges_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Unlike RestoreDefaultLayout, this keeps the custom file and prefers it.
+                if (File.Exists(CustomLayoutConfigFile))
+                {
+                    Utils.LoadLayoutFromFile(dockManager1, CustomLayoutConfigFile);
+                }
+                else if (File.Exists(DefaultLayoutConfigFile))
+                {
+                    dockManager1.RestoreLayoutFromXml(DefaultLayoutConfigFile);
+                }
+                else
+                {
+                    // Nothing to go back to. The flag stays set, so the current arrangement is
+                    // still saved on close.
+                    return;
+                }
+
+                StandardizePanelsLayout();
+
+                // Cleared last, because loading a layout may itself raise the auto-hide events.
+                _customized = false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
         private void DeleteCustomLayout()
         {
             if (File.Exists(CustomLayoutConfigFile))
@@ -324,6 +363,9 @@
             copySelectedTextToolStripMenuItem.Visible = !(ClipboardText == "");
 
             clipboardText = ClipboardText;
+
+            // Offered only while there are layout changes to undo.
+            mnuUndoLayoutChanges.Visible = _customized;
         }
     }
 }
